ChangePassword can answer with an error after it has already changed the password. If the configured database system is not one we recognise, or if the user's row or security option row is missing in SQL Server or MySQL, the caller gets a 404 although the new password is in force, and a retry with the old password then fails. In these cases the request should fail with the same 404 and message while the old password still works, even when the submitted passwords would also be rejected. PostgreSQL's own update step can stay as it is.

ChangePassword does two pieces of work that cannot share one transaction. UserManager.ChangePasswordAsync saves the new password, and then a separate context updates the application tables. The comment between the two steps says as much: by that point the password change is already saved, and a failure in the later writes leaves the new password in place. The order of the steps therefore decides what a 404 from this endpoint means to the caller.

Some of those later failures are not accidents of the write at all. They are conditions that were true before the request arrived. An unrecognised value in ConnectionSQLModel.DBSystem falls past every branch to the last return, which answers "Cannot identify system database type." A missing user row or a missing security option row is noticed only inside the branch that wants to update it. Each of these could be known up front, yet each is discovered after the password has moved.

Take a user whose password is "Old#1234" and who asks for "New#5678", with DBSystem holding a name that matches none of the three constants. Under the present lines, ChangePasswordAsync succeeds, the three comparisons fail, and the response is a 404. The account now opens with "New#5678". The caller reads an error, assumes nothing happened, tries again with "Old#1234" as the old password, and this time is refused because that password is no longer valid.

The second example is a MySQL installation where the user exists but has no row in tqqsecurityoptions. The password changes, the branch opens its context, the lookup gives null, and the method throws before SaveChanges. The response is again a 404 with the new password active. The default-password flag also stays as it was, so the application still treats the account as one that owes a password change.

What I want is for everything that can be decided beforehand to be decided beforehand. The unsupported database name is the simple case: I compare DBSystem with the three constants at the start of the try block and return the same ResponseMessage with the same status and text. It stays a returned response and is not turned into an exception, so it keeps bypassing the catch exactly as the return at the end does today.

For the rows I add a private method, EnsureChangePasswordRecordsExist, which opens the context of the configured system and asks with Any whether the user row and the security option row are there. If one is missing it throws an exception with the wording "User is not found." or "User Security Option is not found." It is called inside the try, so the existing catch deals with it. The user row is judged first, which keeps the order of the two messages when both are absent.

The tempting alternative is to open the context early, load both entities, change the password while holding them, and then set the flags and save. That would avoid the second lookup, but it is dangerous here. The branches mark the user entity as Modified, which writes every column back. The entity set probably maps the same table that UserManager writes to, so a row loaded before the change would carry the old password data and could silently put it back over the new one.

That is why the early check only answers yes or no and hands no entity on. The branches go on reading their rows after ChangePasswordAsync has finished, so whatever they write back is current. I put this reason in the comment beside the SQL Server lookup, because otherwise the second read looks like waste and someone would be inclined to merge the two.

Another route would be to leave the order alone and undo the password change when a later step fails, by calling ChangePasswordAsync again with the two values swapped. I do not like it. The old password may not satisfy the validator that SetNewPasswordValidator installs, the undo can itself fail, and the account would go through two changes for a request that should have had no effect. Checking first needs none of that.

The null checks after the password change stay. A row can still be deleted between the check and the update, and in that narrow window a clear message is better than a null reference. The same holds for a database error during the write: the password is then already changed and the response is an error. I cannot close that gap without a shared transaction, so the comments say plainly what remains instead of promising more.

PostgreSQL is different because its updates go through AccountPostgreSQL.ChangePasswordPostgreSQL. Whether that method treats a missing row as an error still has to be checked, and I do not want to guess its tables from here. The new check does nothing for that system, and the call keeps its place after the password change. Since unsupported names are now refused at the top, the end of the method only has PostgreSQL left, so its condition and the trailing error return are no longer needed.

The user id is now needed before the password change, so I read it once at the top of the try block and use it throughout. That forces a small follow-up: C# does not allow a nested block to declare a local with the same name as one in the enclosing block, so the separate userId declarations in the three database sections have to go. The value is the same, since it comes from the same identity in the same request.

One visible difference follows from the new order. If someone sends a wrong old password and their security option row is also missing, today they get the validation response built by GetErrorValidatePasswordResult; afterwards they get the 404 about the missing row. I think that is right, because the request could not have been completed in either case. With the rows present and a supported system, a wrong old password still leads to the same validation result, and a good one still ends in Ok.

A test should pin the account's state as well as the status code. For an unknown DBSystem, and for a missing security option row on both SQL Server and MySQL, it should expect the 404 with its message and then confirm that "Old#1234" is still accepted and "New#5678" is not. A successful change should confirm the reverse, that the new password survives the full-row write, which is what guards against anyone loading the row too early later on.

@@ -2,9 +2,10 @@
  * Two authenticated account endpoints. Login takes the user already identified by the request,
  * checks that the account exists and is active, and then issues a fresh bearer token. It also
  * signs in a cookie identity and returns the token with its issue and expiry times. ChangePassword
- * first changes the password through the shared UserManager. It then clears the default-password
- * and change-request flags in the application tables of whichever database system
- * ConnectionSQLModel names. In both methods, any exception is logged and returned as a 404 error
+ * first checks that ConnectionSQLModel names a known database system and, for SQL Server and
+ * MySQL, that the rows it updates exist. Only then does it change the password through the shared
+ * UserManager and clear the default-password and change-request flags in the application tables
+ * of that database system. In both methods, any exception is logged and returned as a 404 error
  * response.
  */
 using WelveRio.Helpers;
@@ -130,6 +131,42 @@
             }
         }
 
+        // Throws when a row that ChangePassword has to update is missing, so that the request can
+        // fail while the old password is still valid. PostgreSQL is not checked here, because its
+        // updates are delegated to AccountPostgreSQL.
+        private void EnsureChangePasswordRecordsExist(string userId)
+        {
+            bool hasUser = true;
+            bool hasSecurityOption = true;
+
+            if (ConnectionSQLModel.DBSystem == Helpers.Constants.DBSystemName.MSSQL)
+            {
+                using (SQLServerEQQueryEntities context = new SQLServerEQQueryEntities())
+                {
+                    hasUser = context.tQQAspNetUsers.Any(a => a.Id == userId);
+                    hasSecurityOption = context.tQQSecurityOptions.Any(e => e.AspNetUserId == userId);
+                }
+            }
+            else if (ConnectionSQLModel.DBSystem == Helpers.Constants.DBSystemName.MySQL)
+            {
+                using (Models.ModelContexts.MySQLContext.MySQLEQQueryEntities context = new Models.ModelContexts.MySQLContext.MySQLEQQueryEntities())
+                {
+                    hasUser = context.tqqaspnetusers.Any(a => a.Id == userId);
+                    hasSecurityOption = context.tqqsecurityoptions.Any(e => e.AspNetUserId == userId);
+                }
+            }
+
+            if (!hasUser)
+            {
+                throw new System.Exception(string.Format("{0} is not found.", "User"));
+            }
+
+            if (!hasSecurityOption)
+            {
+                throw new System.Exception(string.Format("{0} is not found.", "User Security Option"));
+            }
+        }
+
         // POST api/v1/Account/ChangePassword
         [Authorize]
         [Route("ChangePassword")]
@@ -144,14 +181,30 @@
 
             try
             {
+                string userId = User.Identity.GetUserId();
+
+                //-------------- Check what the updates below depend on
+
+                // An unknown DB system is refused before the password is touched. It is returned
+                // as a response rather than thrown, so the catch block does not see it.
+                if (ConnectionSQLModel.DBSystem != Helpers.Constants.DBSystemName.MSSQL
+                    && ConnectionSQLModel.DBSystem != Helpers.Constants.DBSystemName.MySQL
+                    && ConnectionSQLModel.DBSystem != Helpers.Constants.DBSystemName.PostgreSQL)
+                {
+                    return ResponseMessage(Request.CreateErrorResponse(HttpStatusCode.NotFound, "Cannot identify system database type."));
+                }
+
+                // A missing row throws here, and the catch turns that into a 404.
+                EnsureChangePasswordRecordsExist(userId);
+
                 //-------------- Change Password on AspNetUsers table
 
-                UserManager.PasswordValidator = SetNewPasswordValidator(User.Identity.GetUserId());
+                UserManager.PasswordValidator = SetNewPasswordValidator(userId);
 
                 // ChangePasswordAsync checks the old password and applies the new one under the
                 // validator installed just above. Nothing in the application tables changes if it
                 // fails.
-                IdentityResult result = await UserManager.ChangePasswordAsync(User.Identity.GetUserId(), model.OldPassword, model.NewPassword);
+                IdentityResult result = await UserManager.ChangePasswordAsync(userId, model.OldPassword, model.NewPassword);
                 if (!result.Succeeded)
                 {
                     // The failed IdentityResult is turned into the response by
@@ -162,14 +215,15 @@
 
                 // By this point the password change is already saved through UserManager. The
                 // writes below use a separate context, so a failure there leaves the new password
-                // in place.
+                // in place. For SQL Server and MySQL the rows were seen before the change, which
+                // leaves a database error or a row deleted in between as the ways to fail here.
                 if (ConnectionSQLModel.DBSystem == Helpers.Constants.DBSystemName.MSSQL)
                 {
                     using (SQLServerEQQueryEntities context = new SQLServerEQQueryEntities())
                     {
-                        var userId = User.Identity.GetUserId();
-                        // The row is looked up by the identity's user id. A missing row throws,
-                        // and the catch turns that into a 404.
+                        // The row has to be read after the password change, because the Modified
+                        // state below writes every column back. A row loaded earlier could restore
+                        // old values. A missing row throws, and the catch turns that into a 404.
                         tQQAspNetUser userInfo = context.tQQAspNetUsers.Where(a => a.Id == userId).FirstOrDefault();
                         if (userInfo == null)
                         {
@@ -225,9 +279,8 @@
 
                     using (Models.ModelContexts.MySQLContext.MySQLEQQueryEntities context = new Models.ModelContexts.MySQLContext.MySQLEQQueryEntities())
                     {
-                        var userId = User.Identity.GetUserId();
-                        // As in the SQL Server branch, a missing user row throws and becomes a 404
-                        // through the catch.
+                        // As in the SQL Server branch, the row is read after the password change,
+                        // and a missing one throws and becomes a 404 through the catch.
                         Models.ModelContexts.MySQLContext.tqqaspnetuser userInfo = context.tqqaspnetusers.Where(a => a.Id == userId).FirstOrDefault();
                         if (userInfo == null)
                         {
@@ -245,7 +298,8 @@
 
                         //Update Table User Security Option
                         Models.ModelContexts.MySQLContext.tqqsecurityoption userOptionalInfo = context.tqqsecurityoptions.Where(e => e.AspNetUserId == userId).FirstOrDefault();
-                        // Without a security-option row the method throws before SaveChanges, so
+                        // The row was seen before the password change, so this only catches one
+                        // deleted in between. The method then throws before SaveChanges, so
                         // nothing in this context is written.
                         if (userOptionalInfo == null)
                         {
@@ -276,18 +330,11 @@
                     }
                 }
 
-                if (ConnectionSQLModel.DBSystem == Helpers.Constants.DBSystemName.PostgreSQL)
-                {
-                    string userId = User.Identity.GetUserId();
-                    // The PostgreSQL updates are delegated to AccountPostgreSQL with the same user
-                    // id. Ok is returned whenever that call returns without throwing.
-                    var resutl = AccountPostgreSQL.ChangePasswordPostgreSQL(userId);
-                    return Ok();
-                }
-
-                // This is reached only when the DB system matches none of the three names. It is
-                // returned as a response rather than thrown, so the catch block does not see it.
-                return ResponseMessage(Request.CreateErrorResponse(HttpStatusCode.NotFound, "Cannot identify system database type."));
+                // Unknown DB systems were refused before the password change, so only PostgreSQL is
+                // left here. Its updates are delegated to AccountPostgreSQL with the same user id.
+                // Ok is returned whenever that call returns without throwing.
+                var resutl = AccountPostgreSQL.ChangePasswordPostgreSQL(userId);
+                return Ok();
 
             }
             catch (Exception ex)
